Missing translations in the localization tables only show up when someone plays to the exact line of text, in the right language, and notices a raw key on screen. Rows with an empty key, or with a key already used earlier in the same table, never show up at all. I want a way to have all eight tables checked in one go when the game starts, switched on from the Inspector and off by default, with each faulty row reported in the console. The same findings should be available to code, so tests can assert on them. Lookup results must not change.

The rule at the top of the class says that an empty key, an unknown key and an empty translation all return the key itself. That is a sensible choice for a running game, because something is always displayed. It also means that three different mistakes in the data look the same from outside: the caller gets back the string it passed in, and nothing says why.

The cause is that the tables are filled by hand in the Inspector and nothing ever looks at them as a whole. A row is only examined when some caller asks for its key, and only the text for the current language matters then. A row with Chinese text and no English text looks perfectly healthy for as long as the game runs in its default language, which is "Chinese".

Repeated keys are quieter still. The comment above the scan in FindKey states that only the first entry with a given key is ever used. If someone corrects a translation in a second row with the same key, the correction has no effect and the old text stays on screen. A row with an empty key is equally useless, since an empty key comes straight back to the caller without a match.

A concrete row makes the first case clear. Take a word table whose only entry has Key "Suiro", Chinese "水路" and an empty English. Today FindKey("Suiro") gives "水路" in Chinese and "Suiro" in English, and no message explains the second result. With the check, that row yields the finding word[0] "Suiro" has no English text, whichever language is active, because the check reads both columns and never consults CurrentLanguage.

For the second case, suppose word[0] and word[3] both have the key "お金が足りない", with "钱不够" in the first and some newer wording in the last. Lookups keep returning "钱不够", and today the unused row goes unmentioned. The check reports word[3] repeats the key "お金が足りない" of word[0]. Naming both positions matters, because whoever fixes the data has to decide which of the two rows should survive.

I considered reporting from inside the lookups at the moment they fall back to the key. That would only find rows that are actually requested, which is the very limitation I want to remove, and it would repeat the same message each time a piece of text is drawn. It also could not notice a repeated key, since a scan that stops at the first match never reaches the second. A separate pass over whole tables finds everything without touching the lookup path.

I also do not want to change what a lookup returns, for instance by substituting Chinese text when English is empty. That would hide the gap instead of exposing it, and callers such as the character creation screen put the result of FindName straight into an input field. The data is what needs fixing, so the useful feature is one that points at the data and leaves the displayed text alone.

The work splits into three small parts. ListTableProblems goes through the eight tables and returns a list of strings, CheckTable applies the rules to one table, and LogTableProblems writes the list to the console. Returning the findings instead of only printing them lets a test assert on them directly. Whoever wants the check on demand can call the public method without ticking the option at all.

The rule for which languages are absent belongs to the row, since Word already holds the two texts as neighbouring fields. MissingLanguages therefore sits on Word and answers "English", "Chinese", "English or Chinese" or an empty string. It uses string.IsNullOrEmpty, so a text of spaces counts as present. Adding a method to a serializable class does not alter its serialized fields, so the existing table data keeps loading as it does now.

Each faulty row gets one finding. A row without a key is reported as such and nothing more, because no translation in it could ever be reached. A row that repeats a key is likewise not examined for missing text, since filling it in would achieve nothing while the earlier row wins. Positions are the array indexes, starting at 0, which match the element numbers in the Inspector.

The comparison has to agree with the lookups or the report would mislead. A dictionary with string keys compares them exactly, including case, just as the equality operator does, so "Suiro" and "suiro" remain separate keys. The dictionary is created afresh for each table, because the same key may legitimately occur in word and in chat. I note the shared rule beside the scan in FindKey so that a future change to one is carried over to the other.

The option is a serialized bool called CheckTablesOnStart that starts as false. Existing scenes have no stored value for it, so they keep the default and skip the pass entirely. When it is ticked, the report runs at the end of Awake, after the saved language has been loaded. The order has no influence on the findings, but it keeps the language setup together and uninterrupted.

I write through Debug.Log, as LoadCurrentLanguage already does, with one message per finding followed by a total. The total matters even when it is 0, because it distinguishes a clean set of tables from a check that never ran. I add no guard for a missing array: Unity supplies an empty one for a serialized field, and test setups already assign zero-length tables, which simply produce no findings.

A test should fill one table with a complete row, a row lacking English, a row lacking both texts, a row with an empty key and a repeat of the first key, then compare the returned list exactly and in order. It should also put the same key into two different tables and expect no finding about repetition. Running the list under "Chinese" and under "English" should give equal results. Finally, FindKey on the repeated key should still return the first row's text.

@@ -5,7 +5,11 @@
  * key not in the table, or an empty translation all return the key itself. The language starts as
  * "Chinese", is replaced by any value saved earlier with Easy Save, and is saved again whenever
  * ChangeLanguage is called.
+ *
+ * Because a faulty row only shows itself as a raw key on screen, the tables can also be checked as
+ * a whole: ListTableProblems returns the faulty rows, and CheckTablesOnStart logs them in Awake.
  */
+using System.Collections.Generic;
 using ES3Types;
 using UnityEngine;
 
@@ -36,6 +40,13 @@
     Word[] Aisatu;
     [SerializeField]
     Word[] EventNotice;
+
+    /// <summary>
+    /// When ticked, every faulty table row is logged once at startup. Off by default, because it
+    /// is meant for people who edit the tables and not for players.
+    /// </summary>
+    [SerializeField]
+    bool CheckTablesOnStart = false;
 
     // 言語（デフォルトは中国語）
     public string CurrentLanguage = "Chinese";
@@ -58,6 +69,11 @@
         // The saved value is loaded after the default is assigned, so a stored language wins and
         // the default applies only on the first run.
         LoadCurrentLanguage();
+
+        if (CheckTablesOnStart)
+        {
+            LogTableProblems();
+        }
     }
     //多言語対応
     public string FindKey(string key)
@@ -69,6 +85,7 @@
             return key;
         }
         // Linear scan from index 0, so with duplicate keys only the first entry is ever used.
+        // CheckTable relies on the same rule when it reports a repeated key.
         for (int i = 0; i < word.GetLength(0); i++)
 
         {
@@ -476,6 +493,72 @@
 
 
     /// <summary>
+    /// Checks all eight tables and returns one line per faulty row, in table and row order. The
+    /// result does not depend on CurrentLanguage, and is empty when every row is usable.
+    /// </summary>
+    public List<string> ListTableProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckTable("word", word, problems);
+        CheckTable("chat", chat, problems);
+        CheckTable("Name", Name, problems);
+        CheckTable("Damage", Damage, problems);
+        CheckTable("Die", Die, problems);
+        CheckTable("shop", shop, problems);
+        CheckTable("Aisatu", Aisatu, problems);
+        CheckTable("EventNotice", EventNotice, problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds the faulty rows of one table to problems. A row that no lookup can reach is reported
+    /// for that reason only, since its translations do not matter.
+    /// </summary>
+    void CheckTable(string tableName, Word[] table, List<string> problems)
+    {
+        // Keys only have to be unique within one table, so each table starts with an empty record.
+        Dictionary<string, int> firstRows = new Dictionary<string, int>();
+        for (int i = 0; i < table.Length; i++)
+        {
+            string key = table[i].Key;
+            string place = tableName + "[" + i + "]";
+            if (string.IsNullOrEmpty(key))
+            {
+                problems.Add(place + " has no key");
+                continue;
+            }
+
+            int firstRow;
+            if (firstRows.TryGetValue(key, out firstRow))
+            {
+                problems.Add(place + " repeats the key \"" + key + "\" of " + tableName + "[" + firstRow + "]");
+                continue;
+            }
+            firstRows.Add(key, i);
+
+            string missing = table[i].MissingLanguages();
+            if (missing.Length > 0)
+            {
+                problems.Add(place + " \"" + key + "\" has no " + missing + " text");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs each problem and then the total, so a clean result is visible too.
+    /// </summary>
+    void LogTableProblems()
+    {
+        List<string> problems = ListTableProblems();
+        foreach (string problem in problems)
+        {
+            Debug.Log("Localize: " + problem);
+        }
+        Debug.Log("Localize: table problems found: " + problems.Count);
+    }
+
+
+    /// <summary>
     /// One table row: a lookup key plus its English and Chinese text. Multiline lets the text span
     /// several lines in the Inspector.
     /// </summary>
@@ -491,5 +574,18 @@
         [Multiline]
         public string Chinese = string.Empty;
 
+        /// <summary>
+        /// Names the languages this row has no text for, or gives an empty string when both are
+        /// filled in.
+        /// </summary>
+        public string MissingLanguages()
+        {
+            if (string.IsNullOrEmpty(English))
+            {
+                return string.IsNullOrEmpty(Chinese) ? "English or Chinese" : "English";
+            }
+            return string.IsNullOrEmpty(Chinese) ? "Chinese" : string.Empty;
+        }
+
     }
 }
